When an NFC tag rests against the phone or slips in and out of range, the transaction screen can treat every read as a new scan: the site toast appears again and the host processes the same tag again. A read of the tag that was just scanned should be ignored silently for two seconds after its latest read. A different tag, a scan that failed, or a return to the screen must be accepted at once. Fragments derived from this one should behave the same, but be able to set their own period or turn this off.

The fragment gets each tag read through NfcTag and, apart from tags with no site id, acts on every one of them. It looks up the site, shows the toast, fills the shared scan data and ends by calling Process on the host. Nothing in the class remembers what the previous read was; the only state it holds is ParentCallback. Two reads of one tag a moment apart are therefore two complete scans, even when the person holding the phone made one gesture.

That is a real gap for this kind of input. An NFC tag at the edge of the field can drop out and be discovered again without anyone meaning to scan twice, and the fragment is where a read becomes a scan. There may be a second cost: each scan adds nfctagid to Attributes. If that is a dictionary, and the scan data has not been replaced in between, the second Add probably fails on a duplicate key. I do not rely on that, because the repeated toast and the repeated Process call are reason enough.

The question is what counts as the same read. The site id is tempting since it is already used for the lookup, but one site could carry more than one tag, and the scan records the tag's own id separately, so a second tag there is new information. I use the tag id that already goes into Attributes. It is computed once near the top and the same value is stored later, so the recorded attribute does not change. Equal ids mean the same tag; a different id always passes.

For timing I want elapsed time and not the wall clock. The scan date comes from DateTime.Now, which can jump when the phone corrects its time, and a backward jump could keep a tag blocked for far longer than intended. SystemClock.ElapsedRealtime from Android.OS, a namespace this code already imports, only moves forward. The window is 2000 milliseconds: long enough to cover contact jitter, short enough that a deliberate second tap is barely delayed. Each read of the same tag restarts the window, so a tag left lying against the phone stays quiet until it has been gone for two seconds.

Take a tag with id 04A1 read at 10000, 10800, 12300 and 15000 on that clock. Today all four reads run the whole path, giving four toasts and four Process calls. With the window, the first is accepted, the second comes 800 after it and is dropped, and the third comes 1500 after the second and is dropped too. The fourth comes 2700 after the third and is accepted. A gap of exactly 2000 is also accepted, since the comparison is strictly less than.

Now take 04A1 at 10000, 04B2 at 10500 and 04A1 again at 11000. All three are processed today and all three still are, because only the latest tag is remembered and each read differs from the one before it. I prefer that to keeping a list of recent tags: moving between tags is a deliberate act, and a list would need pruning for little gain. Tags whose id is null or empty cannot be told apart, so they never count as repeats and behave as they do now.

Failures need care. The catch block logs and rethrows, and a person whose scan failed will tap again straight away. If the failed read stayed remembered, that tap would vanish without a word. I could record the read only after Process returns, but Process may well move the focus on the host, and recording afterwards would undo any reset made during the call. Recording up front and forgetting in the catch block is sturdier. Logging and rethrowing stay as they are.

OnFocus is empty at the moment and is the natural place to forget the last read as well. Someone who leaves the screen and comes back is most likely there to scan, and should not have to wait for a window that started earlier. The price is that a tag still touching the phone at that instant can be read as a new scan, which I accept.

BiotouchNfcFragment derives from this class, so it inherits the new behaviour. That seems right, since the physical cause is the same there, but its flow may want a different period. I make the window a protected virtual property so a subclass can override it; zero switches the check off, because elapsed time is never below zero. One small shift in order follows from needing the id early: if obtaining it throws, that now happens before the site lookup and before any scan data is written. The exception is still logged and rethrown.

Tests should pin down that a repeat inside the window causes neither a toast nor a Process call, that a repeat restarts the window, and that a gap of 2000 passes. They should also cover a different tag in between, tags without an id, a retry straight after Process throws, a read just after OnFocus, and a subclass whose window is zero. The header comment lists which tags are ignored, so it has to mention repeats too.

@@ -1,8 +1,8 @@
 /*
- * Receives NFC tag reads from the host through NfcTag, ignores tags that carry no site id, shows
- * the site in a short toast, then fills the shared scan data from the tag and calls the host's
- * Process. The host must implement IParentCallback and IProcess. Any failure is logged and
- * rethrown.
+ * Receives NFC tag reads from the host through NfcTag, ignores tags that carry no site id and
+ * repeat reads of the tag that was just scanned, shows the site in a short toast, then fills the
+ * shared scan data from the tag and calls the host's Process. The host must implement
+ * IParentCallback and IProcess. Any failure is logged and rethrown.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +19,19 @@
     public class TransNfcFragment : FragmentBase, IFragmentCallback, ITaskCallback, IFragmentNfcCallback
     {
         private IParentCallback ParentCallback = null;
+
+        // Id of the latest tag read, or null when the next read must be accepted whatever it is.
+        private string LastTagId = null;
+
+        // When LastTagId was last read, in milliseconds of SystemClock.ElapsedRealtime.
+        private long LastReadAt = 0;
+
+        // How long after its latest read the same tag is ignored, in milliseconds. A derived
+        // fragment can override this; 0 accepts every read.
+        protected virtual int RepeatReadWindowMs
+        {
+            get { return 2000; }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,6 +63,14 @@
                     return;
                 }
 
+                // A tag resting against the phone can be read many times; only the first read is a
+                // scan. Repeats are dropped silently as well.
+                var tagId = ScannedNfcTagData.GetTagId(alleriaNfcTag.NfcTag);
+                if (CheckRepeatRead(tagId))
+                {
+                    return;
+                }
+
                 var site = PellaTra.Logic.DbLogic.GetSite(alleriaNfcTag.SiteUniqueId);
                 var nfcSiteName = alleriaNfcTag.SiteName ?? string.Empty;
                 var siteKnown = site != null;
@@ -66,16 +87,41 @@
                 AlleriaApplication.ScanData.IsKnownSite = siteKnown;
                 AlleriaApplication.ScanData.ScanMethod = "NFC";
                 // The tag's own id is kept as an attribute alongside the site data.
-                AlleriaApplication.ScanData.Attributes.Add("nfctagid", ScannedNfcTagData.GetTagId(alleriaNfcTag.NfcTag));
+                AlleriaApplication.ScanData.Attributes.Add("nfctagid", tagId);
                 AlleriaApplication.ScanData.ScanDateTime = CommonLogic.Fixed(DateTime.Now);
 
                 ((IProcess)Activity).Process();
             }
             catch (Exception ex)
             {
+                // The scan did not go through, so the same tag may be tried again at once.
+                ForgetLastRead();
                 SharedLogic.LogException(AlleriaApplication.Employee, "TransNfcFragment.NfcReceiver_Receive", ex);
                 throw;
             }
+        }
+
+        // Remembers this read and returns true when the same tag was last read less than
+        // RepeatReadWindowMs ago. Repeats restart the window too, so a tag left against the phone
+        // stays quiet until it has been taken away.
+        private bool CheckRepeatRead(string tagId)
+        {
+            // Tags without an id cannot be told apart, so they never count as repeats.
+            if (string.IsNullOrEmpty(tagId))
+            {
+                return false;
+            }
+
+            var now = SystemClock.ElapsedRealtime();
+            var isRepeat = tagId == LastTagId && now - LastReadAt < RepeatReadWindowMs;
+            LastTagId = tagId;
+            LastReadAt = now;
+            return isRepeat;
+        }
+
+        private void ForgetLastRead()
+        {
+            LastTagId = null;
         }
 
         public void TaskStarted(TaskEnum taskEnum)
@@ -88,6 +134,8 @@
 
         public void OnFocus()
         {
+            // Coming back to this screen is deliberate, so the last tag may be scanned again.
+            ForgetLastRead();
         }
 
         public void OnBlur()
